EnqueueActionFor accepts a retriever for the object an action is waiting on, but never calls it. If nobody else fetches that object, the action waits indefinitely. Enqueueing should ask the retriever straight away. If the object comes back, everything waiting for that id should run in queue order, possibly before the call returns. If nothing comes back, or the retriever throws, the action should stay queued and the caller should see no exception. Callers without a retriever keep today's behaviour. Since runs can now nest, an action already running must not be started again, and actions dropped by Clear must not run.

EnqueueActionFor takes a retriever of type Func<string, IDomainObject>, yet the body only builds a Job from onAvailable, targetId and a Queued status, adds it to m_jobs and writes a log line. The retriever is neither called nor stored. The Job class has a Retriever property described as starting the retrieval of the target, but the initializer here leaves it unset. A caller that hands over a way to get the object therefore gets only a passive wait, and nothing tells it so.

The only thing that runs a job today is DomainObjectRetrieved, which looks for jobs whose TargetId equals the id of the reported object. That is fine when some other part of the program happens to fetch the object. When nobody does, the job sits in the list for good. The need is for the queue to make the first request itself, using what the caller already passes in.

I call the retriever synchronously from EnqueueActionFor, after the job is in m_jobs. The order matters. A retriever may well start a request and have the channel report the object before it returns, and the handler can only find the job if it is already listed. Handing the call to a background thread is the other option, but m_jobs is a plain list used without a lock in this code, so that would bring a threading problem the feature does not need.

The result can mean two things. A null return I read as "not here yet", so the job goes back to Queued and waits for the channel exactly as it does now. A real object means the wait is over. I could run only the new job then, but an older job for the same id would be overtaken, and the handler's comment promises enqueue order for one id. So a returned object runs every job with that TargetId, just as a retrieval event does.

That makes the loop in DomainObjectRetrieved something two callers need, so I move it to RunJobs, which takes the matching jobs and the object. The handler keeps its FindAll expression as it is, including reading e.DomainObject.Id inside the predicate, so an event on an empty queue still evaluates nothing. The try and catch around OnAvailable, the removal after success and the message texts carry over, with domainObject in place of e.DomainObject.

Take an action enqueued for "obj1" with a retriever that returns the object. Under the present lines the retriever is called zero times, OnAvailable does not run, and one Queued job remains in m_jobs until some event for "obj1" arrives. Under the new lines the job is added, its status becomes Retrieving, the retriever is called once with "obj1", OnAvailable receives the object, and the job is removed and marked Finished, all before EnqueueActionFor returns.

Now take "obj2" with a retriever that returns null. Today and afterwards the list holds one Queued job with a FailureCount of 0; the difference is that the retriever has been asked, so a request it starts can lead to the event that completes the job. If the retriever throws instead, the exception is caught and logged, FailureCount becomes 1, and the job is Queued again. I count that as a failure because the property's own comment already speaks of failing to retrieve, and I reword it to cover both causes.

A retriever might both raise the channel event and return the object. The handler then finds the job while it is Retrieving and runs it, leaving it Finished, or Queued if the action threw. When the return value arrives, RunRetrieved sees that the status is no longer Retrieving and does nothing, so the action is not run twice for one retrieval. The same status check in StartRetrieval keeps it from turning a Finished job back into a Queued one.

Nesting is the part that needs most care. An action for "obj1" can enqueue another action for "obj1", and with a live retriever that now reaches RunJobs while the first job is still in m_jobs, because a job is only removed after OnAvailable returns. Without a guard the first action would be started again from inside itself, potentially without end. Skipping jobs whose status is Executing stops that. The inner call may also finish jobs the outer loop still has in its snapshot, and checking that m_jobs still contains the job covers those.

The same containment check settles something the present loop gets wrong. SyncSessionData clears the queue because the game context is being wiped, and Clear's comment says pending jobs are dropped without being run. Yet if an action clears the queue while the loop is going, the remaining jobs in the snapshot still run against the old context. With the check they are skipped. A Clear made by the retriever itself also holds, since RunRetrieved looks the jobs up in m_jobs after the retriever returns.

I keep Job.Retriever as an Action<string>, since it is public and changing its type could break other code. The lambda stored there calls the caller's function and passes the result to RunRetrieved, which suits the property's meaning of starting a retrieval for an id. What callers will notice is the timing: an action can run inside EnqueueActionFor. User actions reach the shared queue through AbstractUserAction, and whether any of them does work after enqueueing that must come before its action still has to be checked. An action that always re-enqueues itself with a retriever that succeeds would also recurse, where today it would wait for another event.

Tests should pin down a returned object running the action once and emptying the queue, an older job for the same id running first, a null return leaving the job Queued until the event, and a null retriever behaving as now. A throwing retriever should leave FailureCount at 1 with no exception escaping. Further cases are a retriever that raises the event and also returns the object, an action that enqueues for its own id, and an action that calls Clear while a second matching job is waiting, which must then not run.

@@ -1,6 +1,8 @@
 /*
  * Holds actions that wait for a domain object, matched by id, and runs them when
- * DomainObjectEventChannel reports that object as retrieved. EnqueueActionFor adds a Queued job.
+ * DomainObjectEventChannel reports that object as retrieved. EnqueueActionFor adds a Queued job and,
+ * when it is given a retriever, asks it for the object at once. An object that the retriever returns
+ * is treated like one reported by the channel; otherwise the job waits for the channel.
  * DomainObjectRetrieved runs every job whose TargetId matches and removes the ones that succeed. A
  * failing job goes back to Queued with its FailureCount raised, so it runs again the next time the
  * same id is retrieved. The static constructor creates the shared Instance, so that queue
@@ -24,10 +26,10 @@
       public Action<IDomainObject> OnAvailable { get; set; } // Action to run when object available
       public string TargetId { get; set; } // Domain object id sought
 
-      public Action<string> Retriever { get; set; }  // id -> Start async retrieval of target object
+      public Action<string> Retriever { get; set; }  // id -> Start retrieval of target object; null if job only waits
 
       public StatusEnum Status { get; set; }
-      public int FailureCount { get; set; } // Number of times failed to retrieve and subscriber notified
+      public int FailureCount { get; set; } // Number of times the retriever or the action threw
     }
 
     public enum StatusEnum
@@ -58,18 +60,32 @@
 
     private void DomainObjectRetrieved( object sender, DomainObjectRetrievalEventArgs e )
     {
-      // FindAll returns a new list, so removing jobs from m_jobs inside the loop does not disturb
-      // the enumeration. For two jobs on "obj1" and one on "obj2", retrieving "obj1" runs both
-      // "obj1" jobs in enqueue order.
-      var jobs = m_jobs.FindAll( x => (x.TargetId == e.DomainObject.Id) );
+      // For two jobs on "obj1" and one on "obj2", retrieving "obj1" runs both "obj1" jobs in
+      // enqueue order.
+      RunJobs( m_jobs.FindAll( x => (x.TargetId == e.DomainObject.Id) ), e.DomainObject );
+    }
+
+    /// <summary>
+    /// Runs the given jobs in order and removes the ones that succeed from the queue. The list must
+    /// be a copy, such as FindAll returns, because m_jobs changes while it is enumerated.
+    /// </summary>
+    private void RunJobs( List<Job> jobs, IDomainObject domainObject )
+    {
       foreach( var job in jobs )
       {
+        // An action may enqueue, clear or cause another retrieval. Skip a job that is already
+        // running further up the stack, and one that has left the queue since the list was made.
+        if( job.Status == StatusEnum.Executing || !m_jobs.Contains( job ) )
+        {
+          continue;
+        }
+
         try
         {
           job.Status = StatusEnum.Executing;
-          s_logger.LogDebugFormat( "Found pending action for domain object {0}.", e.DomainObject );
-          job.OnAvailable( e.DomainObject );
-          s_logger.LogDebugFormat( "Ran pending action for domain object {0}.", e.DomainObject );
+          s_logger.LogDebugFormat( "Found pending action for domain object {0}.", domainObject );
+          job.OnAvailable( domainObject );
+          s_logger.LogDebugFormat( "Ran pending action for domain object {0}.", domainObject );
           // The job is removed only after OnAvailable returns; if it throws, the job stays queued.
           m_jobs.Remove( job );
           job.Status = StatusEnum.Finished;
@@ -77,26 +93,70 @@
         catch( Exception ex )
         {
           job.FailureCount++;
-          // A failed job is not retried on its own; it waits for the next retrieval event for the
-          // same id.
+          // A failed job is not retried on its own; it waits until the same id is retrieved again,
+          // by an event or by the retriever of a later job.
           job.Status = StatusEnum.Queued;
-          s_logger.LogErrorFormat( ex, "Failed executing pending action for domain object {0}.", e.DomainObject );
+          s_logger.LogErrorFormat( ex, "Failed executing pending action for domain object {0}.", domainObject );
         }
       }
     }
 
+    /// <summary>
+    /// Asks the job's retriever for its target. The job is Queued again afterwards unless it ran.
+    /// </summary>
+    private static void StartRetrieval( Job job )
+    {
+      job.Status = StatusEnum.Retrieving;
+      try
+      {
+        job.Retriever( job.TargetId );
+      }
+      catch( Exception ex )
+      {
+        // The object may still arrive through the channel, so the job is kept.
+        job.FailureCount++;
+        s_logger.LogErrorFormat( ex, "Failed retrieving domain object {0} for pending action.", job.TargetId );
+      }
+
+      if( job.Status == StatusEnum.Retrieving )
+      {
+        job.Status = StatusEnum.Queued;
+      }
+    }
+
+    private void RunRetrieved( Job job, IDomainObject found )
+    {
+      // Null means the object is not here yet. A status other than Retrieving means the retriever
+      // raised the channel event itself, and the job has already had its turn.
+      if( found == null || job.Status != StatusEnum.Retrieving )
+      {
+        return;
+      }
+
+      // Older jobs for the same id run too, so that enqueue order is kept.
+      RunJobs( m_jobs.FindAll( x => (x.TargetId == job.TargetId) ), found );
+    }
+
     public void Clear()
     {
-      // Pending jobs are dropped without being run.
+      // Pending jobs are dropped without being run, even when a running action calls Clear.
       m_jobs.Clear();
     }
 
     public void EnqueueActionFor( Action<IDomainObject> onAvailable, string targetDesc, string targetId, Func<string, IDomainObject> retriever )
     {
       // targetDesc is used only in the log line.
-      m_jobs.Add( new Job { OnAvailable = onAvailable, TargetId = targetId, Status = StatusEnum.Queued } );
+      var job = new Job { OnAvailable = onAvailable, TargetId = targetId, Status = StatusEnum.Queued };
+      m_jobs.Add( job );
       s_logger.LogDebugFormat( "Queued pending action for domain object: {0} - {1}.  Waiting for domain object to arrive.",
                              targetDesc, targetId );
+
+      // The job must be in m_jobs first, because the retriever may raise the channel event.
+      if( retriever != null )
+      {
+        job.Retriever = id => RunRetrieved( job, retriever( id ) );
+        StartRetrieval( job );
+      }
     }
 
     public Job this[int index]
